If a material entry's value table for its chosen kind is empty, MaterialAnimator throws an IndexOutOfRangeException instead of leaving that property alone. This happens in Start and then again on every frame the sampler returns a usable value. Every property listed after the faulty entry stops being applied too, so one half-configured entry in the inspector can freeze the whole material.

An entry with no values should simply be skipped: the material keeps its current value for that property, and every other entry animates as before. Entries with at least one value must behave exactly as they do today.

Each entry keeps one table per kind, and whichValue says which table is used. Apply splits the sampler value into an integer index and a fraction. It then hands both to IValue, FValue, VValue or CValue, or for textures clamps the index itself. Each of these paths starts with Mathf.Clamp (id, 0, table.Length - 1) and then indexes the table at the result. This is correct for any table with at least one entry. It goes wrong when the table is empty, because the upper bound becomes -1.

Unity's integer Mathf.Clamp first checks value < min and only then value > max. So Clamp (0, 0, -1) returns -1, and so does Clamp (3, 0, -1). The next line reads table [-1] and throws IndexOutOfRangeException.

There is nothing to apply in this case, so the right result is to touch nothing. That fits the class's own rule, stated in the header comment, that values not applied stay as they were.

The damage reaches past the broken entry. Start and Update probably loop over properties and call Apply on each one in turn. An exception from one entry therefore ends that loop. Any later entry gets neither its initial value in Start nor any animation in Update.

Here is an example. Take a COLOR entry with an empty cValue, followed by a FLOAT entry with fValue {20, 40} and LINEAR interpolation. Today Start throws on the colour entry, so the float is never set to 20. At a sampler value of 0.5, Update throws again and the float never reaches 30. With the fix, the colour is skipped. The float is set to 20 in Start and to 30 at 0.5, as its own comment promises.

I want a single check in Apply, before the index is even computed. The alternative would be a check in each of the five per-kind branches. The value helpers return a value, not a success flag, so they have nothing sensible to return for an empty table. Changing all four to an out-parameter style would rewrite every return statement for no gain. A small private helper can instead report how many entries the selected table holds, switching on whichValue the same way Apply does. Apply then returns early when that count is zero.

The helper treats a missing table the same as an empty one. Unity always serializes arrays, so a missing table mostly appears when an entry is built from code, for example a test that sets only some fields. In both cases the meaning is "no entries". The texture branch keeps its own clamp, which is still needed for out-of-range indices once the table is known to be non-empty.

Some things do not change. Tables with one or more entries take exactly the same path as before. The helper only reads lengths and does not alter the tables. Indices past the end still clamp to the last entry, and the interpolation arithmetic is untouched, including the truncating integer blend. Start still passes 0f, and Update still skips negative sampler values.

The value helpers can now assume a non-empty table. I will say so in their summary, so nobody later relies on them being safe to call directly with an empty table. The header comment gains a sentence about skipped entries, and the summary on Apply notes that an empty table leaves the material untouched.

A test should pin down three cases. First, an entry with an empty table of its selected kind, placed before a normal entry. Start must not throw, and the later entry must still receive its first value and its blended value at a fractional sampler value. Second, the same for a TEXTURE entry with an empty tValue. Third, an entry whose selected table is empty while another kind's table has values. It must stay skipped rather than fall back to the other table, because only whichValue decides which table counts.

@@ -2,7 +2,8 @@
  * Animates properties of one material from a BeatSampler: each entry holds a table of values of
  * one kind, and the sampler value picks a table entry by its integer part and blends toward the
  * next by its fraction. Start applies the first entries; later frames apply only when the sampler
- * returns a non-negative value, so otherwise the last values stay.
+ * returns a non-negative value, so otherwise the last values stay. An entry whose table of the
+ * chosen kind is empty is skipped and leaves the material's value as it is.
  */
 using UnityEngine;
 public class MaterialAnimator : MonoBehaviour {
@@ -31,6 +32,7 @@
     /// <summary>
     /// For each kind, the index is clamped into the table and the last entry is returned unchanged;
     /// LINEAR blends by the fraction, SPIKE by its square, and NONE holds the entry.
+    /// Apply calls these only when the table holds at least one entry.
     /// </summary>
     private int IValue(int id, float param) {
       id = Mathf.Clamp (id, 0, iValue.Length - 1);
@@ -97,10 +99,28 @@
       }
     }
     /// <summary>
+    /// Number of entries in the table that whichValue selects; a missing table counts as empty.
+    /// </summary>
+    private int TableLength() {
+      switch(whichValue) {
+      case Mode.INT:	return iValue == null ? 0 : iValue.Length;
+      case Mode.FLOAT:	return fValue == null ? 0 : fValue.Length;
+      case Mode.VECTOR:	return vValue == null ? 0 : vValue.Length;
+      case Mode.COLOR:	return cValue == null ? 0 : cValue.Length;
+      case Mode.TEXTURE:	return tValue == null ? 0 : tValue.Length;
+      default:	return 0;
+      }
+    }
+    /// <summary>
     /// Splits param into table index and fraction, e.g. 2.25 gives index 2 and 0.25; textures
-    /// ignore the fraction and switch only at whole steps.
+    /// ignore the fraction and switch only at whole steps. An empty table leaves the material
+    /// untouched.
     /// </summary>
     public void Apply(Material mat, float param) {
+      if (TableLength() == 0) {
+        // No entry to pick; Mathf.Clamp (id, 0, -1) would give -1 and index out of the table.
+        return;
+      }
       int id = (int)param;
       param = param - id;
       switch(whichValue) {
